When WMI returns an ODBC data source specification with no caption or description, the converted record carries the same blank, even though the data source name and driver are known. Anything listing these records by label then shows an empty entry that nobody can identify. A blank caption should fall back to the data source, then the name, then the check ID. A blank description should give that caption with the driver description in parentheses, or whichever of the two exists. Texts that WMI does supply, and the other ten properties, must come through exactly as now.

The constructor that takes a WMI.ODBCDataSourceSpecification is where a fetched record becomes one of ours, and it copies every property one to one. Its own comment says so: the properties are taken as they are, without checking any of them. That is right for facts such as CheckMode or Registration, but it is weak for the two properties that exist only to be read by people, Caption and Description.

WMI allows a property to have no value, and a provider that has nothing to say about a caption simply leaves it null. The present lines assign that null to _Caption and do the same for _Description, even when _DataSource and _DriverDescription on the same object hold perfectly usable text. So the cause is not missing information. The conversion has the information in hand and does not use it for the label.

Take a record with a null caption, a null description, the data source "Orders" and the driver description "Generic ODBC driver". Under the present lines the result has Caption null and Description null, with "Orders" sitting only in DataSource. Under the new lines Caption becomes "Orders" and Description becomes "Orders (Generic ODBC driver)". A second record with the caption "Order entry", a blank description and the same driver keeps "Order entry" and gets the description "Order entry (Generic ODBC driver)", where today the description stays blank.

For the caption I try the supplied caption first, then the data source, the name and the check ID. The data source comes first among the fallbacks because it is what this record is about. The check ID comes last because it is an identifier, likely awkward to read, but still better than an empty row when nothing else is there. I leave the description out of that chain, since a description can be long and a caption is meant to be short.

The description builds on the caption as already resolved, not on the raw one. That way the two texts on one record agree about what the data source is called. Adding the driver in parentheses makes the description say something more than the caption does, which is the reason for having both. If the driver description is blank, the description is just the caption, with no empty parentheses trailing after it. If only the driver is known, the description is the driver alone and the caption stays blank, because a driver does not name a data source.

Blank here has to mean null, empty or only whitespace. All three look the same in a list, so treating only null as missing would leave part of the problem in place. I test for this with Trim and Length, which work on any framework version, and I use the trimmed copy only for the test. A supplied caption with a leading space keeps that space, because cleaning up real text is not what is asked for.

When nothing in the chain has any text, I return the first candidate, which is the value WMI gave. A null caption then stays null and an empty one stays empty, so a record with no information at all looks the same as it does today. Turning one into the other would be a change nobody needs, and serialized output could probably tell them apart.

It is tempting to fill a blank Name or DataSource in the same way, and I decide against it. Those are data, and a caller may use the data source to open a connection or the name to match records against another listing. A made-up value there would be wrong in a way that a made-up label is not. Only Caption and Description are filled, and the remaining ten properties keep their plain assignments.

The other place this could go is the GetData loop, which wraps each fetched element by calling this constructor. Doing it there would fix the fetched arrays but miss anyone who converts a WMI record directly, and the loop would have to reach into a finished object. In the constructor both routes get the same result and the loop stays as it is. The constructor that copies one of our own records needs no new logic either: its labels were settled when the record was first converted, and a label that a caller has deliberately blanked should survive a copy.

Several comments have to move with the behaviour. The one claiming that all twelve properties are copied unchecked becomes false, so it now says which ten are and how the other two are filled. The summary at the top of the file, the class comment and the comment on the fetch need the same correction or addition, and the copying constructor is worth a sentence on why it does not fill labels. A caller who tests for a null caption to spot incomplete records will notice the difference; that is the intended effect, and I would check for such a test before release.

Tests can build a WMI record directly and need no live machine, provided its properties can be set, which is probably so. They should pin down both examples above, a caption of spaces only, a blank data source falling through to the name and then to the check ID, a blank driver description, a record with only a driver, and a record with no text at all keeping its null or empty values. One more case should supply both labels and check that they arrive unchanged. A null record should still throw NullReferenceException, since its properties are read before anything else happens in the constructor body.

@@ -1,7 +1,8 @@
 /*
  * Exposes ODBC data source specifications as Win32 records by fetching
  * WMI.ODBCDataSourceSpecification objects and copying each one's twelve properties into a new
- * instance. The GetData overloads pass null for the machine and credentials they do not take and
+ * instance, where a blank caption or description is made up from the other properties.
+ * The GetData overloads pass null for the machine and credentials they do not take and
  * end in the three-argument form, which returns an empty array when the fetch yields null.
  */
 namespace SolteVo.Management.Platform.Win32
@@ -15,6 +16,8 @@
 
     /// <summary>
     /// Written in full because the bare name resolves to this class inside this namespace.
+    /// On records converted from WMI, the caption and the description both have a text whenever
+    /// the data source, the name or the check ID has one.
     /// </summary>
     [Serializable()]
     [XmlType(Namespace="urn:Platform.Win32")]
@@ -24,7 +27,8 @@
         public ODBCDataSourceSpecification() { }
 
         /// <summary>
-        /// Copies all twelve properties after the base parameterless constructor runs; a null
+        /// Copies all twelve properties as they stand, so a blank caption or description is not
+        /// filled in here. This happens after the base parameterless constructor runs; a null
         /// argument throws NullReferenceException.
         /// </summary>
         public ODBCDataSourceSpecification( ODBCDataSourceSpecification value )
@@ -44,16 +48,20 @@
         }
 
         /// <summary>
-        /// Converts a WMI record by copying its twelve properties as they are, without checking any
-        /// of them.
+        /// Converts a WMI record. Ten of the twelve properties are copied as they are, without
+        /// checking any of them. A blank caption is replaced by the data source, the name or the
+        /// check ID, whichever has a text first; a blank description is replaced by that caption
+        /// and the driver description.
         /// </summary>
         public ODBCDataSourceSpecification( WMI.ODBCDataSourceSpecification value )
         {
-            _Caption = value._Caption;
+            string caption = FirstText( value._Caption, value._DataSource, value._Name, value._CheckID );
+
+            _Caption = caption;
             _CheckID = value._CheckID;
             _CheckMode = value._CheckMode;
             _DataSource = value._DataSource;
-            _Description = value._Description;
+            _Description = FirstText( value._Description, DescribeSource( caption, value._DriverDescription ) );
             _DriverDescription = value._DriverDescription;
             _Name = value._Name;
             _Registration = value._Registration;
@@ -81,6 +89,7 @@
         /// <summary>
         /// Exceptions from the fetch are not caught and reach the caller; otherwise each fetched
         /// element yields one record in order, so four data sources give a four-element array.
+        /// A record is kept even when it has no text at all to fill a blank caption with.
         /// </summary>
         public static ODBCDataSourceSpecification[] GetData( string Machine, string Username, string Password )
         {
@@ -94,5 +103,37 @@
 
             return (d.ToArray());
         }
+
+        /// <summary>
+        /// Joins the caption and the driver description as "caption (driver)"; when one of them is
+        /// blank, the other is returned alone.
+        /// </summary>
+        private static string DescribeSource( string Caption, string Driver )
+        {
+            if (!HasText( Driver )) return (Caption);
+            if (!HasText( Caption )) return (Driver);
+
+            return (Caption + " (" + Driver + ")");
+        }
+
+        /// <summary>
+        /// Returns the first candidate that has a text, untrimmed. When none has, the first
+        /// candidate is returned, so a null stays null and an empty string stays empty.
+        /// </summary>
+        private static string FirstText( params string[] Candidates )
+        {
+            foreach (string candidate in Candidates)
+                if (HasText( candidate )) return (candidate);
+
+            return (Candidates[0]);
+        }
+
+        /// <summary>
+        /// False for null, for an empty string and for white space only.
+        /// </summary>
+        private static bool HasText( string Text )
+        {
+            return (Text != null && Text.Trim().Length > 0);
+        }
     }
 }
